The vertical and horizontal expandable splitter helpers each carry their own full copy of the docking and add-order rules. These rules are easy to get wrong: with the wrong order, the filling control covers the others. A correction made for one orientation can miss the other. The rules should exist once and serve both orientations. Building a split should also make the owner arrange its children once, not after each of the three controls is added. Signatures, final arrangement, returned splitter and exceptions for bad arguments stay the same. Rejected arguments should no longer leave an unused splitter behind.

ApplyVerticalExpandableSplitter and ApplyHorizontalExpandableSplitter do the same job along two axes. Each finds the control that may collapse, docks it to its edge, lets the other control fill, puts the splitter on the same edge and adds the three to the owner in a particular order. The only real differences are the parameter names and the pair of edges: Left and Right in one, Top and Bottom in the other. Everything else is written out twice, and the horizontal body even says in a comment that it follows the same rules as the vertical variant.

The repetition goes further inside each body. The question of whether the second control is the expandable one is asked four times: once for each of the three Dock assignments and once for the if that picks the add order. Those four answers have to agree. If someone changes one conditional and misses another, the splitter can land on the wrong edge, or the Fill control can be added last and take the whole area. Nothing in the compiler catches that, and the mistake may show in only one of the two orientations.

There is also a problem with where layout is suspended. The present code calls SuspendLayout and ResumeLayout on the left, right, upper and lower controls and on the splitter, around their Dock assignments. Suspending a control holds back the layout of that control's own children; it does nothing for the parent that arranges the control. The owner does the docking work here, and it is never suspended, so each Controls.Add makes it arrange its children again with the split only partly assembled.

A concrete vertical case shows it. Take an otherwise empty owner with a client width of 800, a right control 200 wide that is also the expandable one, and assume the splitter is 3 wide. Today the right control gets DockStyle.Right, the left gets Fill and the splitter gets Right. Adding the left control stretches it to 800, adding the splitter shrinks it to 797, and adding the right control shrinks it to 597. With the owner suspended around the three additions, the left control goes straight to 597, and the final positions are identical.

The horizontal case with the upper control expandable exercises the other branch. With a client height of 600, an upper control 120 high and the same assumed splitter thickness, today's code docks the upper control and the splitter to Top, fills with the lower control and adds lower, splitter, upper. The lower control passes through heights of 600, 597 and 477. Under the shared rules, secondIsExpandable is false, so ctrlToFill is the lower control and edge is DockStyle.Top. The add order comes out the same, and the lower control ends at 477 after one arrangement.

So I want one private routine, DockAroundSplitter, that takes the two controls in order plus the edge belonging to each. It asks once which control is expandable and derives two values from the answer: the control that fills and the edge to use. From there no branch is needed. The expandable control and the splitter take the edge, the other control takes Fill, and the add order is always fill, splitter, expandable. The if and else in today's code already follow exactly that order, only spelled with concrete names, so collapsing them loses nothing.

I considered keeping two bodies and sharing only the final add step. That would leave the three conditional Dock assignments duplicated, and the dock choice and the add order are two halves of one rule, so splitting them between places invites the disagreement I want to rule out. A single orientation flag was another option, but the routine would then have to translate it back into edges. Passing DockStyle values directly keeps each public method to one readable line, where Left and Right or Top and Bottom sit next to the controls they belong to.

The public methods keep their names, parameters and return type, so callers compile as before and still receive the splitter that was placed in the owner. Validation still goes through GetExpandableControl with the same three arguments in the same order, so the same exceptions come out for the same input. The one shift is that the splitter is created after that check. Today it is constructed first, so a rejected call leaves behind a control that nobody holds and nobody disposes.

I put the three additions in a try block with ResumeLayout in the finally. Controls.Add can throw, for example when a control would end up containing itself, and an owner left suspended would then silently stop arranging its children for the rest of its life. The suspension also nests properly: if the caller has already suspended the owner while building a form, my ResumeLayout only takes back my own level, and the arrangement waits for the caller's resume. A null owner still fails with a NullReferenceException after the Dock values are set, just at SuspendLayout and not at the first access to Controls.

I leave the Dock assignments ahead of the suspension. For controls that are not yet in the owner, which is probably the normal use, they cause no owner layout at all. If a caller passes controls that already sit in the owner, setting Dock there can still trigger an arrangement, as it does today, and the final one after the additions settles the result. The SuspendLayout pairs on the individual controls can go, since setting Dock does not rearrange their own children. Even the odd case of one control passed for both positions ends with Fill, as now, because Fill is still assigned last.

One thing needs checking outside this code: whether ExpandableSplitter reacts to the owner's layout events while it is being attached. It probably depends only on its ExpandableControl and its Dock, and both are still set before it joins the owner, in the same order as now. If it did want an arranged parent at the moment it is added, a single pass at the end would be visible there, so I would collapse and expand each side once by hand.

Tests should cover four combinations: vertical and horizontal, each with the first and then the second control expandable. For each, they should pin the Dock of all three controls, the order in owner.Controls and the final bounds. Counting the owner's Layout events for controls that start without a parent should give one for the call. Two more cases belong there: a foreign expandableControl must still throw ArgumentException and leave the owner's children and both Dock values untouched, and an owner suspended by the test must stay unarranged until the test resumes it.

@@ -17,45 +17,7 @@
         /// </summary>
         public static ExpandableSplitter ApplyVerticalExpandableSplitter(this Control owner, Control leftCtrl, Control rightCtrl, Control expandableControl)
         {
-            ExpandableSplitter expandableSplitter = new ExpandableSplitter();
-
-            // Throws before any docking or adding happens, so nothing is changed when an argument
-            // is null or expandableControl is neither leftCtrl nor rightCtrl.
-            Control ctrlToExpand = GetExpandableControl(leftCtrl, rightCtrl, expandableControl);
-
-            rightCtrl.SuspendLayout();
-            // The control that can collapse keeps a fixed edge dock and the other fills, so
-            // collapsing it hands the freed width to the other control.
-            rightCtrl.Dock = ReferenceEquals(rightCtrl, ctrlToExpand) ? DockStyle.Right : DockStyle.Fill;
-            rightCtrl.ResumeLayout();
-
-            leftCtrl.SuspendLayout();
-            leftCtrl.Dock = ReferenceEquals(rightCtrl, ctrlToExpand) ? DockStyle.Fill : DockStyle.Left;
-            leftCtrl.ResumeLayout();
-
-            expandableSplitter.SuspendLayout();
-            expandableSplitter.ExpandableControl = ctrlToExpand;
-            // The splitter docks to the same edge as the collapsible control, so it sits on that
-            // control's inner side.
-            expandableSplitter.Dock = ReferenceEquals(rightCtrl, ctrlToExpand) ? DockStyle.Right : DockStyle.Left;
-            expandableSplitter.ResumeLayout();
-
-            // Windows Forms docks the last added control first, so the Fill control goes in first
-            // and the edge-docked control goes in last. If this order is reversed, the Fill
-            // control takes the whole area and covers the others.
-            if (ReferenceEquals(rightCtrl, ctrlToExpand))
-            {
-                owner.Controls.Add(leftCtrl);
-                owner.Controls.Add(expandableSplitter);
-                owner.Controls.Add(rightCtrl);
-            }
-            else
-            {
-                owner.Controls.Add(rightCtrl);
-                owner.Controls.Add(expandableSplitter);
-                owner.Controls.Add(leftCtrl);
-            }
-            return expandableSplitter;
+            return DockAroundSplitter(owner, leftCtrl, rightCtrl, expandableControl, DockStyle.Left, DockStyle.Right);
         }
 
         /// <summary>
@@ -66,37 +28,46 @@
         /// </summary>
         public static ExpandableSplitter ApplyHorizontalExpandableSplitter(this Control owner, Control upperCtrl, Control lowerCtrl, Control expandableControl)
         {
+            return DockAroundSplitter(owner, upperCtrl, lowerCtrl, expandableControl, DockStyle.Top, DockStyle.Bottom);
+        }
+            
+        /// <summary>
+        /// Docks two controls with an ExpandableSplitter between them.
+        /// firstEdge and secondEdge are the edges the controls dock to when they are expandable.
+        /// </summary>
+        private static ExpandableSplitter DockAroundSplitter(Control owner, Control firstCtrl, Control secondCtrl, Control expandableControl, DockStyle firstEdge, DockStyle secondEdge)
+        {
+            // Throws before anything is created, docked or added, so nothing is changed when an
+            // argument is null or expandableControl is neither firstCtrl nor secondCtrl.
+            Control ctrlToExpand = GetExpandableControl(firstCtrl, secondCtrl, expandableControl);
+            bool secondIsExpandable = ReferenceEquals(secondCtrl, ctrlToExpand);
+            Control ctrlToFill = secondIsExpandable ? firstCtrl : secondCtrl;
+            DockStyle edge = secondIsExpandable ? secondEdge : firstEdge;
+
+            // The control that can collapse keeps a fixed edge dock and the other fills, so
+            // collapsing it hands the freed space to the other control.
+            ctrlToExpand.Dock = edge;
+            ctrlToFill.Dock = DockStyle.Fill;
+
+            // The splitter docks to the same edge as the collapsible control, so it sits on that
+            // control's inner side.
             ExpandableSplitter expandableSplitter = new ExpandableSplitter();
-            
-            // Same rules as the vertical variant, with top and bottom in place of left and right.
-            Control ctrlToExpand = GetExpandableControl(upperCtrl, lowerCtrl, expandableControl);
+            expandableSplitter.ExpandableControl = ctrlToExpand;
+            expandableSplitter.Dock = edge;
 
-            lowerCtrl.SuspendLayout();
-            lowerCtrl.Dock = ReferenceEquals(lowerCtrl, ctrlToExpand) ? DockStyle.Bottom : DockStyle.Fill;
-            lowerCtrl.ResumeLayout();
-
-            upperCtrl.SuspendLayout();
-            upperCtrl.Dock = ReferenceEquals(lowerCtrl, ctrlToExpand) ? DockStyle.Fill : DockStyle.Top;
-            upperCtrl.ResumeLayout();
-
-            expandableSplitter.SuspendLayout();
-            expandableSplitter.ExpandableControl = ctrlToExpand;
-            expandableSplitter.Dock = ReferenceEquals(lowerCtrl, ctrlToExpand) ? DockStyle.Bottom : DockStyle.Top;
-            expandableSplitter.ResumeLayout();
-
-            // The reverse add order matters here too: the Fill control is added first so it gets
+            // Windows Forms docks the last added control first: the Fill control is added first so it gets
             // only the space the docked controls leave.
-            if (ReferenceEquals(lowerCtrl, ctrlToExpand))
+            // The owner is suspended so that it arranges the finished split once.
+            owner.SuspendLayout();
+            try
             {
-                owner.Controls.Add(upperCtrl);
+                owner.Controls.Add(ctrlToFill);
                 owner.Controls.Add(expandableSplitter);
-                owner.Controls.Add(lowerCtrl);
+                owner.Controls.Add(ctrlToExpand);
             }
-            else
+            finally
             {
-                owner.Controls.Add(lowerCtrl);
-                owner.Controls.Add(expandableSplitter);
-                owner.Controls.Add(upperCtrl);
+                owner.ResumeLayout();
             }
             return expandableSplitter;
         }
